Fields can be added to the pivot cache field list under a name that another field already has. Lookup by name only ever returns the earliest match, so the later field cannot be found by its name, and nothing tells the caller. Source data with repeated column headings runs into this easily.

Callers adding a named field or a formula field should be able to ask for a distinct name: a taken name gets the lowest free number from 2 upwards appended, so a second Sales becomes Sales2. Existing calls must keep storing the name exactly as given.

AddNamedField and AddFormulaField both create a field, assign the given name to it unconditionally and append it. Neither looks at the names already in the list. FindByName, on the other hand, is documented as a linear search that returns the first field whose Name matches. Put together, a second field with the same name can be stored but never reached by name, and the caller gets a normal return value with no hint that this has happened.

Take a list that holds one field called Sales. Today AddNamedField("Sales") stores a second Sales, and FindByName("Sales") keeps returning the first one. With the new option switched on, the second field is stored as Sales2, so Sales and Sales2 each lead to their own field. If Sales and Sales2 are both there already, adding a formula field named Sales with the option on tries Sales, then Sales2, and settles on Sales3.

I want this to be something the caller asks for, not a new default. Some code may rely on the name being stored exactly as passed, and silently renaming a field would change results it gets today. Throwing on a duplicate would be worse still for such callers. So the present signatures stay and pass false to a fuller form of each method, where false means the same plain assignment as now. I prefer separate overloads to an optional parameter because the existing method signatures then remain in place for assemblies already built against them.

The other obvious route is to leave the add methods alone and have callers check with FindByName before adding. That pushes the same numbering loop into every caller, and each would probably pick its own suffix. Changing FindByName to return all matches would not help either, since the caller would still have several fields with nothing in the name to tell them apart. Choosing the name at the moment the field is created is the simplest place, and both add methods can share one private routine for it.

The meaning of "taken" has to agree with lookup, so the routine asks FindByName itself and does not compare names its own way. That makes the test ordinal and case-sensitive: with Sales in the list, a request for sales stays sales. This may look lenient to someone used to spreadsheets, but a stricter rule here would rename fields that lookup can already tell apart. If the lookup rule ever changes, the numbering follows it without further work.

The number always goes on the name that was requested, not on the last candidate, so a third Sales becomes Sales3 and not Sales23. A request for Sales2 when that is taken gives Sales22, which is a little ugly but still distinct and predictable. The loop ends because a finite list can only occupy finitely many candidates. Each candidate costs one linear search, which I accept for lists of the size a pivot cache has. The suffix does lengthen the name, so whether a very long heading can then exceed a limit applied elsewhere still has to be checked.

The argument checks run before the name is chosen, so a null name is still rejected in the same way whichever value the option has. The formula is stored as given in both cases, and I don't touch any references inside it. Since the stored name may now differ from the requested one, a caller using the option should read Name from the returned field. The summaries of the new forms should say when the name changes, and the one on FindByName should state that only the earliest of several equal names is returned.

Tests should pin the default first: two plain adds of Sales leave two fields named Sales, with lookup returning the first. With the option on, they should cover an unused name staying unchanged, Sales becoming Sales2 and then Sales3, a gap such as Sales and Sales3 being filled with Sales2, and sales staying as it is beside Sales. The same cases belong on the formula form, plus a check that Formula holds the text passed in.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Linear search that returns the first field whose Name equals name by ordinal, case-sensitive
-	/// comparison, or null when none does.
+	/// comparison, or null when none does. When several fields share a name, only the earliest is
+	/// returned; the makeUnique option of AddNamedField and AddFormulaField avoids such repeats.
 	/// </summary>
 	[SpecialName]
 	public XlsPivotCacheField FindByName(string name)
@@ -95,6 +96,15 @@
 
 	public XlsPivotCacheField AddNamedField(string name)
 	{
+		return AddNamedField(name, false);
+	}
+
+	/// <summary>
+	/// With makeUnique set, a name that another field already has gets a number appended, so the Name
+	/// of the returned field can differ from name. Otherwise name is stored as given.
+	/// </summary>
+	public XlsPivotCacheField AddNamedField(string name, bool makeUnique)
+	{
 		if (name == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b(",", 10));
@@ -104,7 +114,7 @@
 			throw new ArgumentException(RecordTableEnumerator.b("corquaZajfe", 10));
 		}
 		XlsPivotCacheField xlsPivotCacheField = new XlsPivotCacheField();
-		xlsPivotCacheField.Name = name;
+		xlsPivotCacheField.Name = makeUnique ? GetUniqueName(name) : name;
 		AddField(xlsPivotCacheField);
 		return xlsPivotCacheField;
 	}
@@ -113,6 +123,15 @@
 	/// Only the name is checked; formula is stored as given.
 	/// </summary>
 	public XlsPivotCacheField AddFormulaField(string name, string formula)
+	{
+		return AddFormulaField(name, formula, false);
+	}
+
+	/// <summary>
+	/// With makeUnique set, a name that another field already has gets a number appended, as in
+	/// AddNamedField. Only the name is checked; formula is stored as given.
+	/// </summary>
+	public XlsPivotCacheField AddFormulaField(string name, string formula, bool makeUnique)
 	{
 		if (name == null)
 		{
@@ -123,10 +142,26 @@
 			throw new ArgumentException(RecordTableEnumerator.b("BaVaAcaVe", 15));
 		}
 		XlsPivotCacheField xlsPivotCacheField = new XlsPivotCacheField();
-		xlsPivotCacheField.Name = name;
+		xlsPivotCacheField.Name = makeUnique ? GetUniqueName(name) : name;
 		xlsPivotCacheField.Formula = formula;
 		AddField(xlsPivotCacheField);
 		return xlsPivotCacheField;
+	}
+
+	/// <summary>
+	/// Returns name itself when FindByName finds no field for it, otherwise name followed by the
+	/// lowest free number from 2 upwards. With fields Sales and Sales2, Sales gives Sales3.
+	/// </summary>
+	private string GetUniqueName(string name)
+	{
+		string uniqueName = name;
+		int num = 2;
+		while (FindByName(uniqueName) != null)
+		{
+			uniqueName = name + num;
+			num++;
+		}
+		return uniqueName;
 	}
 
 	/// <summary>
